Changing the wall unit tool's `UnitType` while its door or window is still following the pointer along a wall leaves that unplaced unit behind in the wall, as if someone had put it there. Only a middle click avoids this. However the type is changed, the unplaced unit should leave its wall and the drawing should refresh at once, while units already placed stay put. Otherwise schemes collect openings nobody asked for.

The `UnitType` setter builds a replacement and overwrites `unit`, but it never touches the wall that the old unit sits in. Once `unit` points at the new object, the tool has no reference left with which to remove the old one, so it stays in `wall.Children` for good. `MiddleDown` escapes this because it calls `wall.Children.Remove(unit)` itself before assigning the property. The cleanup therefore belongs to one caller instead of to the operation that needs it. The property is public, and the site scheme view model looks this tool up among the manager's tools, so it probably assigns the type directly, without that preparation.

Take a wall whose `Children` holds one placed window and the pending door. Assigning `WallUnitTypesEnum.Window` today leaves two children: the placed window and a door with `Pasted` never set by a click. With the cleanup in the setter, the same assignment leaves one child, the placed window, and `wall` becomes null. For a middle click in the same situation both versions end with one child, but today `wall` still refers to the old wall afterwards, whereas now it is cleared.

I could copy the removal into every place that assigns the property, but that keeps the rule easy to forget. Putting it in the setter covers all of them, and `MiddleDown` then needs only its door/window toggle. `Reset` already does the full detachment: remove from the wall, clear `wall`, clear `unit.Parent`. I move that into a private `DetachUnit` and call it from both places, so the two cannot drift apart. `Reset` still keeps the same unit and still invalidates every time.

The order matters: detaching has to happen before `unit` is overwritten, otherwise the removal looks for the new object and finds nothing. The very first assignment, probably made while the tool is being constructed, has neither a wall nor a unit, so `DetachUnit` has to tolerate a null `unit`. Right after a placement the pending unit should be a fresh one that is in no wall; removing it is then a harmless miss and the placed unit is untouched. Assigning the type it already has also builds a new unit today, so the old one must be detached in that case too. I also invalidate from the setter, since a removed door would otherwise remain painted until something else redraws. I do so only when a wall was remembered, which keeps the first assignment silent. A middle click over a wall now triggers that redraw as well.

A test should attach a pending door to a wall, assign `Window`, and check that the door is gone from `Children`, its `Parent` is null and an invalidation was raised. A second should place a unit first and check that it survives a type change. A third should repeat the first with a middle click. Whether the page's selected object may go on pointing at the detached unit until the next move still has to be checked; a middle click probably has that effect already.

@@ -51,12 +51,18 @@
         public WallUnitTypesEnum UnitType
         {
             get => unitType;
-            // The new unit is built before the value is stored; the old pending unit is not
-            // removed from its wall here.
+            // The old pending unit is taken off its wall first, because nothing refers to it once
+            // it is replaced. The new unit is built before the value is stored.
             set
             {
+                bool hadWall = wall != null;
+                DetachUnit();
                 unit = CreateUnit(value);
                 Set(ref unitType, value);
+                if (hadWall)
+                {
+                    manager.Invalidate?.Invoke();
+                }
             }
         }
 
@@ -90,16 +96,10 @@
         }
 
         /// <summary>
-        /// The current unit is removed from its wall before switching, because the switch replaces
-        /// the pending unit.
+        /// Switches between door and window; setting `UnitType` takes the current unit off its wall.
         /// </summary>
         public void MiddleDown(InputArgs args)
         {
-            if (wall != null)
-            {
-                wall.Children.Remove(unit);
-            }
-
             if (UnitType == WallUnitTypesEnum.Door)
             {
                 UnitType = WallUnitTypesEnum.Window;
@@ -172,14 +172,26 @@
         /// </summary>
         public void Reset()
         {
+            DetachUnit();
+
+            manager.Invalidate?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the pending unit off the wall it was last attached to. There is no unit yet when
+        /// `UnitType` is set for the first time.
+        /// </summary>
+        void DetachUnit()
+        {
             if (wall != null)
             {
                 wall.Children.Remove(unit);
                 wall = null;
             }
-            unit.Parent = null;
-
-            manager.Invalidate?.Invoke();
+            if (unit != null)
+            {
+                unit.Parent = null;
+            }
         }
 
         public void RightDown(InputArgs args)
